A sub loan setup can be submitted with dates that run backwards. A schedule whose end date falls before its start date is accepted, and so is a second settlement date that precedes the first. A participation loan can also mature before its contract date. Validation only asks whether the required dates are filled in, so these mistakes reach the saved loan and its schedule. Each such pair should be rejected with a clear message when the model is validated. Two dates on the same calendar day stay acceptable, whatever their time of day, and missing dates should raise no ordering error.

The header comment sums up the present state: data annotations check required fields and ranges, and only SubLoanSetupModel goes further through IValidatableObject, with checks that depend on SubLoanType. SubLoanSetupDateModel derives from BaseModel and nothing else, so all its rules are attributes on single properties. An attribute like Required or Range looks at one value and cannot say that this value must not precede another one. That is why a backwards schedule gets through: each date is fine on its own, and nothing looks at the pair.

The participation rules have the same gap. The contract date test there asks only whether the nullable has any text at all, and then the branch ends. A contract date of 1 June 2024 with a maturity date of 1 May 2024 satisfies that, since both are present. It matters further down as well, because the mapping code copies EndDate straight from the date model, so probably nothing after validation questions the order.

I want the date model to implement IValidatableObject too. The pattern already exists next door, and it keeps the rule with the fields it concerns. The other obvious route is to have SubLoanSetupModel reach into its two embedded date models and check them from its own Validate. That would need each message duplicated for settlement and for interest due, and it would miss a date model validated on its own. A custom comparison attribute is a third option, but it needs a property name passed as text and some reflection for just two pairs.

With the interface on the date model, the errors can name their member, EndDate or SecondSettlementDate. That matters here because a setup holds two schedules, and "End Date cannot be earlier than Start Date." alone does not tell the user which of them is wrong. A member name lets a validator that walks nested objects place the message beside the right field. In SubLoanSetupModel the existing results carry no member names and its summary says so, so the maturity message follows that convention.

The comparison needs care because the values are DateTimeOffset and may carry a time. Take a start of 10 March 2024 09:30 and an end of 10 March 2024 00:00, same offset. A plain less-than on those would call the end earlier, although the user chose one day for both. Comparing the Date parts gives equal days, and the schedule is accepted. It also means each value counts by the calendar day it was entered with, not by its instant in UTC, which suits fields labelled as dates.

For a real mistake, take a start of 10 March 2024 and an end of 1 March 2024. Today the date model has no check that relates the two, so no ordering error appears. With the new Validate, IsEarlierDay(EndDate, StartDate) is true and one result comes back for EndDate. With the end at 10 April instead, the same call is false and the list is empty. For the participation example above, the maturity day of 1 May precedes 1 June, and "Maturity Date cannot be earlier than Contract Date." is added.

Nulls must stay quiet. Presence is already handled by other rules where it is demanded, and a second complaint about order would only confuse. The helper returns false unless both values are set, so an empty date model yields nothing, and a participation loan without a contract date still gets only the existing "Please Enter Contract Date." from that pair of checks. Creating a SubLoanSetupDateModel with its parameterless constructor, as the business code does, is unaffected, because the rule runs only on validation.

Both models need the same day comparison, so I keep it in one internal static method on the date model instead of writing it twice with a chance of drifting apart. Internal is enough, as the two classes share an assembly, and it adds nothing to the public surface beyond Validate itself. The maturity check belongs inside the Participation branch, since that is where the contract date is demanded; applying it to every type could block a loan over dates its form may not even show.

The settlement pair is checked whichever schedule option is in use. Leftover values from an option the user has moved away from could therefore trigger the message. I accept that, because the class summary already says that rules in any region apply whenever the object is validated, and I would rather not tie the check to HowOften codes whose meaning I would have to guess. Whether the form clears unused fields still has to be checked.

Tests should pin down, for each pair, that an earlier second date fails, that the same day with an earlier time passes, and that either side being null passes. They should also cover the member names on the date model's errors, and a Collateral loan with reversed dates that gets no maturity error. One more point needs confirming: the framework's Validator does not descend into nested objects by itself, so the embedded schedules depend on the web layer's recursive validation, which is probably how they are checked today. The header and the summaries need updating too, since they describe which model does what.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings for one scheduled date of a sub loan, and the sub loan setup model that
  * embeds two of them, one for settlement and one for interest due. Data annotations check required
- * fields and ranges when the object is validated. SubLoanSetupModel also implements
- * IValidatableObject, whose Validate adds checks that depend on SubLoanType. Its constructor fills
+ * fields and ranges when the object is validated. Both models also implement IValidatableObject:
+ * Validate on the date model checks that its date pairs run in order, and Validate on
+ * SubLoanSetupModel adds checks that depend on SubLoanType. The SubLoanSetupModel constructor fills
  * defaults from the current date and the pending workflow rule.
  */
 using System;
@@ -15,8 +16,10 @@
     /// <summary>
     /// Fields sit in regions labelled SW, SB, SM, SS, SQ and SSA, each grouping the inputs of one
     /// schedule option; attribute rules in any region apply whenever the object is validated.
+    /// Validate adds the rules that compare two dates, and these do not depend on the schedule
+    /// option either.
     /// </summary>
-    public class SubLoanSetupDateModel : BaseModel
+    public class SubLoanSetupDateModel : BaseModel, IValidatableObject
     {
         public int Id { get; set; }
 
@@ -117,6 +120,40 @@
         public DateTimeOffset? FinalSettlementDate { get; set; }
 
         public string OnceSettlement { get; set; }
+
+        /// <summary>
+        /// Rejects date pairs that run backwards. Each error names the later field of its pair, so
+        /// it can be shown beside that field in the right schedule. A pair with a missing date is
+        /// skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> validations = new List<ValidationResult>();
+            if (IsEarlierDay(this.EndDate, this.StartDate))
+            {
+                validations.Add(new ValidationResult(
+                    "End Date cannot be earlier than Start Date.",
+                    new[] { nameof(EndDate) }));
+            }
+            if (IsEarlierDay(this.SecondSettlementDate, this.FirstSettlementDate))
+            {
+                validations.Add(new ValidationResult(
+                    "Second Settlement Date cannot be earlier than First Settlement Date.",
+                    new[] { nameof(SecondSettlementDate) }));
+            }
+
+            return validations;
+        }
+
+        /// <summary>
+        /// True when both dates are set and date falls on a calendar day before reference. The time
+        /// of day is ignored, so two values on the same day are never out of order.
+        /// </summary>
+        internal static bool IsEarlierDay(DateTimeOffset? date, DateTimeOffset? reference)
+        {
+            return date.HasValue && reference.HasValue
+                && date.Value.Date < reference.Value.Date;
+        }
     }
 
     /// <summary>
@@ -245,7 +282,8 @@
         /// <summary>
         /// Errors carry no member names, so they apply to the whole model rather than to one field.
         /// One branch runs: Participation, Collateral, or any other type except Reserve, which gets
-        /// no extra checks.
+        /// no extra checks. The Participation branch also checks that the loan does not mature
+        /// before its contract date.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -279,6 +317,11 @@
                 {
                     validations.Add(new ValidationResult("Please Enter Contract Date."));
                 }
+                // False when either date is missing, so this never repeats the null checks above.
+                if (SubLoanSetupDateModel.IsEarlierDay(this.MaturityDate, this.ContractDate))
+                {
+                    validations.Add(new ValidationResult("Maturity Date cannot be earlier than Contract Date."));
+                }
             }
             else if (this.SubLoanType == (int)GlobalEnums.SubLoanType.Collateral)
             {
